Sorting a size list on its size column only works when the sizes have one, two or three parts, such as "100", "100x60" or "100x60x40". If the first row's size has four or more parts, for example "100x60x40x20 mm", clicking the size column does nothing to the order. The rows are rebuilt and renumbered in the order they already had. Any number of parts should be supported: sorting should go numerically by the first part, then the second, and so on. Repeated clicks should toggle direction as they do today.

SortListView copies the view's rows into a DataTable so that it can sort them through DefaultView. For the size column, index 1, it cannot sort on the text, because "80x60" would come before "100x60" in a descending text sort. Instead it splits the first row's size text. It takes the token before the first space and splits that token on 'x'. It then adds one numeric column per part, named Dim1, Dim2 and Dim3. Each row fills those columns with Convert.ToDouble of its own parts, and the sort string lists the Dim columns with the chosen direction.

The weakness is that all three stages are written as an if/else-if chain over Dim.Length == 1, 2 and 3. When the first row yields four or more parts, no Dim columns are created and no row fills any of them. When Index is 1, no sort expression is set either. The comment there admits that with four or more parts "no sort is set and the rows keep their original order". The rows are still cleared and rebuilt, and the column-click handlers still run reorderList afterwards. The user clicks the size header, sees the same order with the same numbers, and the toggle state in LastCol and LastSort moves on anyway.

There is nothing special about three parts. The logic for one, two and three parts is the same rule written out three times: one double column per part, filled from the matching part, with each part added to the sort in order. I want that rule expressed once, as a loop over the part count. Four, five or more parts then behave exactly like two or three.

I considered adding a fourth branch for four parts. That would fix the case in front of me but keep the ceiling, only one step higher. It would also make the three copies of the chain longer still. A loop over Dim.Length removes the ceiling and shortens the method.

To keep the column naming consistent across the creation, the fill, the sort and the removal, I give the name one small home: a helper that returns "Dim" followed by the 1-based part number. The per-row split also gets a helper, because the old code treats the one-part case differently. When the first row has one part, the old code converts the whole token before the space, not the first 'x'-piece of it. Suppose the first row is "25 mm" and a later row is "25x10 mm". The old code calls Convert.ToDouble("25x10") and throws a FormatException. If I simply split every row on 'x', that later row would quietly parse as 25 instead. The split helper therefore returns the whole token as a single part when the part count is 1, and splits on 'x' otherwise. This keeps the one-part path converting exactly what it converted before.

The same care applies to a row that has fewer parts than the first row. Today, with a two-part first row and a one-part later row, indexing Split('x')[1] throws IndexOutOfRangeException. The new fill loop indexes parts[k] for k from 0 to Dim.Length - 1, so that row still throws at the same point. A row with more parts than the first row had its extra parts ignored before, and the loop stops at Dim.Length, so that stays the same too. I am not trying to make mixed layouts sortable. That would be a separate decision, and it would change which inputs throw.

For the sort expression, I build the list with Enumerable.Range(1, Dim.Length), map each number to the column name plus a space plus Sort_Order, and join with ",". For two parts and descending order this gives "Dim1 DESC,Dim2 DESC". That is character for character what the old concatenation built, so existing one-, two- and three-part views sort exactly as before. System.Linq is already imported, so no new using is needed.

The removal of the Dim columns before the rebuild also needs attention. Today it sits inside the foreach over dt.Rows, checks Dim1, Dim2 and Dim3 by name, and only actually removes anything on the first pass. With more parts, Dim4 and higher would survive in the table. The rebuild loop bounds its columns with dt.Columns.Count - 1, on the assumption that Id is last once the numeric columns are gone. Leftover Dim4 and later columns would then be read as ordinary header columns and turn into bogus subitems. So I loop over the same part count and remove each column if the table contains it. I also move that loop in front of the foreach, where it plainly runs once and the comment about the Count - 1 bound reads naturally.

The comments need to follow. The note inside the header loop says the header texts must not be Dim1, Dim2, Dim3 or Id. That now becomes Dim1, Dim2 and so on up to the part count. The comment on the first row should describe four parts adding Dim1 to Dim4 instead of adding nothing. The comment on the column-1 sort keeps its "100x60" versus "80x60" example but drops the sentence about four or more parts not being sorted.

Here is a concrete example. Take a view whose size column reads "100x60x40x20 mm", "80x60x40x20 mm" and "120x60x40x20 mm", in that order, and the user clicks column 1 for the first time. At present Dim has four parts, no sort is set, ToTable keeps the order 100, 80, 120, and reorderList numbers them 1, 2, 3 exactly as they were. With the loop, Dim1 to Dim4 are created and filled. The sort becomes "Dim1 DESC,Dim2 DESC,Dim3 DESC,Dim4 DESC", and the rows come back as 120, 100, 80. A second click on the same column flips to ASC through the existing LastCol and LastSort logic and gives 80, 100, 120.

Here is a second example, to show the common case is untouched. For "100x60 mm" and "80x60 mm", the old and new code both add Dim1 and Dim2, both fill them with 100, 60 and 80, 60, and both sort with "Dim1 DESC,Dim2 DESC". The rebuilt rows, their Guid tags and the later renumbering by reorderList come out the same.

Nothing outside SortListView changes. The column-click handlers still guard against column 0 and empty views before calling it. The drag-drop handlers and reorderList do not touch the Dim columns. SortListView stays public with the same signature, and both new helpers are private static, so nothing else in the program is affected.

A test should pin down four things. A four-part list is reordered by a size-column click, in both directions. A two-part and a three-part list produce the same order as before. A one-part first row followed by a two-part row still throws rather than sorting silently. After sorting, every rebuilt row has exactly as many subitems as the view has columns, with no stray numeric values left over from Dim4 or later.

@@ -423,27 +423,16 @@
             foreach (ColumnHeader MyCol in MyListView.Columns)
             {
                 // DataTable column names are the header texts. They must be unique and must not be
-                // Dim1, Dim2, Dim3 or Id, or a later Add throws.
+                // Dim1, Dim2 and so on up to the part count, or Id, or a later Add throws.
                 dt.Columns.Add(MyCol.Text);
             }
             // The first row decides the dimension layout for every row. For example, "100x60 mm"
-            // gives the token "100x60" and two parts, so Dim1 and Dim2 are added. Four or more
-            // parts add no numeric columns.
+            // gives the token "100x60" and two parts, so Dim1 and Dim2 are added; "100x60x40x20"
+            // gives four parts and adds Dim1 to Dim4. Every part gets its own numeric column.
             string[] Dim = MyListView.Items[0].SubItems[1].Text.Split(' ')[0].Split('x');
-            if (Dim.Length == 1)
-            {
-                dt.Columns.Add("Dim1", typeof(double));
-            }
-            else if (Dim.Length == 2)
-            {
-                dt.Columns.Add("Dim1", typeof(double));
-                dt.Columns.Add("Dim2", typeof(double));
-            }
-            else if (Dim.Length == 3)
-            {
-                dt.Columns.Add("Dim1", typeof(double));
-                dt.Columns.Add("Dim2", typeof(double));
-                dt.Columns.Add("Dim3", typeof(double));
+            for (int k = 1; k <= Dim.Length; k++)
+            {
+                dt.Columns.Add(DimColumnName(k), typeof(double));
             }
             // Id is the last column added; the rebuild loop relies on this to skip it.
             dt.Columns.Add("Id", typeof(Guid));
@@ -472,20 +461,12 @@
                         }
                         if (i == 1)
                         {
-                            if (Dim.Length == 1)
+                            // Each part goes into its own DimN column. A row with fewer parts
+                            // than the first row throws here.
+                            string[] parts = SplitDimensions(item.SubItems[i].Text, Dim.Length);
+                            for (int k = 0; k < Dim.Length; k++)
                             {
-                                row["Dim1"] = Convert.ToDouble(item.SubItems[i].Text.Split(' ')[0]);
-                            }
-                            else if (Dim.Length == 2)
-                            {
-                                row["Dim1"] = Convert.ToDouble(item.SubItems[i].Text.Split(' ')[0].Split('x')[0]);
-                                row["Dim2"] = Convert.ToDouble(item.SubItems[i].Text.Split(' ')[0].Split('x')[1]);
-                            }
-                            else if (Dim.Length == 3)
-                            {
-                                row["Dim1"] = Convert.ToDouble(item.SubItems[i].Text.Split(' ')[0].Split('x')[0]);
-                                row["Dim2"] = Convert.ToDouble(item.SubItems[i].Text.Split(' ')[0].Split('x')[1]);
-                                row["Dim3"] = Convert.ToDouble(item.SubItems[i].Text.Split(' ')[0].Split('x')[2]);
+                                row[DimColumnName(k + 1)] = Convert.ToDouble(parts[k]);
                             }
                         }
                     }
@@ -517,23 +498,11 @@
             LastCol = Index;
             // Rows are cleared here and refilled only from the sorted table below.
             MyListView.Items.Clear();
-            // Column 1 sorts on the numeric Dim columns. In descending order, "100x60" comes
-            // before "80x60", whereas a text sort would put "80x60" first. With four or more parts
-            // no sort is set and the rows keep their original order.
+            // Column 1 sorts on the numeric Dim columns, first part first. In descending order,
+            // "100x60" comes before "80x60", whereas a text sort would put "80x60" first.
             if (Index == 1)
             {
-                if (Dim.Length == 1)
-                {
-                    dt.DefaultView.Sort = "Dim1 " + Sort_Order;
-                }
-                else if (Dim.Length == 2)
-                {
-                    dt.DefaultView.Sort = "Dim1 " + Sort_Order + ",Dim2 " + Sort_Order;
-                }
-                else if (Dim.Length == 3)
-                {
-                    dt.DefaultView.Sort = "Dim1 " + Sort_Order + ",Dim2 " + Sort_Order + ",Dim3 " + Sort_Order;
-                }
+                dt.DefaultView.Sort = string.Join(",", Enumerable.Range(1, Dim.Length).Select(k => DimColumnName(k) + " " + Sort_Order));
             }
             else
             {
@@ -542,25 +511,19 @@
             }
             // ToTable returns a new table with its rows in the sorted view's order.
             dt = dt.DefaultView.ToTable();
+            // The numeric sort columns are dropped before the rebuild. Afterwards the table holds
+            // the header columns plus Id last, hence the Count - 1 bound below.
+            for (int k = 1; k <= Dim.Length; k++)
+            {
+                if (dt.Columns.Contains(DimColumnName(k)))
+                {
+                    dt.Columns.Remove(DimColumnName(k));
+                }
+            }
             foreach (DataRow dr in dt.Rows)
             {
                 ListViewItem item = new ListViewItem();
                 List<string> subItems = new List<string>();
-                // Only the first iteration removes anything; later checks find the columns gone.
-                // Afterwards the table holds the header columns plus Id last, hence the Count - 1
-                // bound.
-                if (dt.Columns.Contains("Dim1"))
-                {
-                    dt.Columns.Remove("Dim1");
-                }
-                if (dt.Columns.Contains("Dim2"))
-                {
-                    dt.Columns.Remove("Dim2");
-                }
-                if (dt.Columns.Contains("Dim3"))
-                {
-                    dt.Columns.Remove("Dim3");
-                }
                 for (int i = 0; i < dt.Columns.Count - 1; i++)
                 {
                     if (i == 0)
@@ -596,6 +559,28 @@
         }
 
         /// <summary>
+        /// Name of the numeric DataTable column that holds the given 1-based dimension part.
+        /// </summary>
+        private static string DimColumnName(int part)
+        {
+            return "Dim" + part;
+        }
+
+        /// <summary>
+        /// Splits the first token of a size text into its dimension parts. With a part count of 1
+        /// the whole token is the single part, so "25x10" is not cut down to "25".
+        /// </summary>
+        private static string[] SplitDimensions(string text, int partCount)
+        {
+            string token = text.Split(' ')[0];
+            if (partCount == 1)
+            {
+                return new[] { token };
+            }
+            return token.Split('x');
+        }
+
+        /// <summary>
         /// Column 0 holds the sequence numbers and is never sorted. The empty check protects
         /// SortListView's read of Items[0].
         /// </summary>
